The voucher check and the voucher regeneration say too little about what they did. The check lists documents for three different reasons: the booked amount differs, there are no vouchers, or the document could not be read. The result does not say which reason applies or how large the gap is. Unreadable documents just show empty amounts. Regeneration skips unreadable documents silently and still reports success. If an error interrupts either run, the progress window stays open. Users need to see why a document is listed and which documents were not regenerated, and the progress window must always close.

DocsWithWrongVoucher loads the documents of the chosen types and dates. It then adds three computed columns, VouchersAmount, DocsAmount and VouchersCount, and keeps the rows that match "DocsAmount <> VouchersAmount OR VouchersCount = 0". A row can pass that filter for three separate reasons. The merchandise amount can differ from the voucher sum by more than the tolerance that the existing branch absorbs. The document can have no vouchers at all. Or tblDocsMerch.Read can return false, which sets only VouchersCount to 0 and leaves both amounts DBNull. Whoever looks at the result has to work out the reason from those raw values. An unreadable document and a document without bookings both just show a count of 0, so they look alike.

I want the table to carry the answer itself. I add two more columns. Difference is a double holding the document amount minus the voucher amount. Remark is a string naming why the row is listed. This is additive: the existing columns keep their names, types and values, so code that reads them by name keeps working. The filter expression stays the same, and SDTableHelper.Select probably returns a table with the full schema, so the new columns survive it.

The Remark texts belong in one place so that callers can compare against them instead of hard-coding German strings. The file already groups string identifiers in small nested classes with const members, such as TemplateTypes and PosTypes. I follow that pattern with a VoucherCheckRemarks class holding three texts: AmountDiffers, NoVouchers and DocNotReadable. I keep them free of umlauts, like the existing progress texts, so that file encoding plays no role.

The tolerance branch needs care. When the document and voucher amounts differ but the existing condition treats the gap as rounding, the code overwrites VouchersAmount with the document amount so that the filter drops the row. If I computed Difference from the raw amounts, such a row could still show a few cents of difference even though it is not a voucher mismatch. That matters when VouchersCount is 0 and the row survives. So inside that branch I also set the local dblVoucher to dblDoc. Difference and Remark are computed after the branch and then agree with what the row's amount columns say. dblVoucher is reassigned at the start of each successful Read, so the local change does not leak into the next row.

Difference is stored with Math.Round to two places. A plain subtraction of two doubles such as 100.1 and 99.8 would otherwise show a binary artefact like 0.29999999999999716 in a grid. I use Math.Round rather than Routines.RoundCommercial because I know the latter only from its use on the voucher sum and not its parameter type. The standard library call is unambiguous.

The Remark for a read document comes from a small private helper, GetVoucherCheckRemark. It gets the two amounts and the count read back from the row with DataHandler.CInt, the same conversion the loop already uses on row values. No vouchers wins over an amount difference. A document with merchandise worth 100.00 and no bookings has both conditions, but "no bookings" is the actionable statement. A correct document gets an empty string. Those rows are removed by the filter anyway. The else branch for a failed Read sets Remark to DocNotReadable and leaves Difference DBNull, because there is no document amount to subtract from.

Two examples. Take a document with merchandise of 100.00, vouchers summing to 99.50 and a count of 2. Today it comes back with DocsAmount 100, VouchersAmount 99.5 and VouchersCount 2, and nothing else. Afterwards it also carries Difference 0.5 and the remark "Betrag der Buchungen weicht ab". A document whose Read fails comes back today with two DBNull amounts and a count of 0. Afterwards it carries "Beleg konnte nicht gelesen werden", so it is no longer confused with a document that simply has no vouchers.

The progress window is the second weakness. In both methods frmProgress is declared inside the try block and closed only after the loop. An exception from GetSumFromDoc, from GenerateVoucher or from a missing column jumps into the catch. The ProgressForm created for more than five rows then stays on screen, and it probably hides or competes with the message the exception handler shows. I move the declaration in front of the try block in both methods and close the form in the catch before HandleException runs.

In DocsWithWrongVoucher the normal close is followed by SDTableHelper.Select, which can still throw. So after the normal close I set frmProgress to null, which keeps the catch from disposing the form a second time. In GenerateVouchers nothing that can throw sits between the close and boolResult = true, so the catch alone is enough there.

GenerateVouchers has the third gap. Rows whose docsMerch.Read returns false are skipped with no trace, and the method returns true. The comment above boolResult even says so. A user who regenerates vouchers for a selection cannot tell that some documents were left unbooked. The obvious fix would be to return false when anything is skipped. However, the export form calls this method and treats false as a failed step. Turning a partial success into a failure would change that workflow, which this task does not ask for.

Instead I add a second GenerateVouchers that takes an out List<DataRow> and collects the rows of dtRecords that could not be read. A caller that wants to act on them, for example by selecting them in a grid, gets the original rows. The existing three-argument signature delegates to it, keeps its true or false result unchanged, and shows an SDMessageBox listing the skipped documents when there are any. The current call from the export form keeps compiling and keeps its result. It only gains that notice. The out list is created before the try block so it is assigned even when the run ends in the catch. The three-argument version reports skipped rows only when the result is true; after an exception the handler has already spoken.

The listing is built by a private helper, DescribeDocRows. It writes one line per row with document type, document id and company, using DataHandler.CString as the loops already do. It stops after 20 entries and then appends how many more there are, so a large run does not produce a message box taller than the screen. With three records where the second cannot be read, the run today returns true and shows nothing. Afterwards it still returns true, the out list holds that one row, and the message names its type, id and company.

Comments have to follow the behaviour. The summary of DocsWithWrongVoucher lists the result columns, so it gains Difference and Remark. The remark about "the three added columns" becomes inaccurate and is reworded. The comment on boolResult no longer says rows are skipped without notice. The filter comment about unreadable rows staying in through VouchersCount = 0 remains true and stays.

A test should pin these points down. A document with a gap beyond the tolerance gets AmountDiffers and the rounded Difference. A document without vouchers gets NoVouchers, even when its amounts also differ. An unreadable document gets DocNotReadable with Difference DBNull. A gap inside the tolerance with vouchers present is still filtered out. For GenerateVouchers, the out list must contain exactly the unreadable rows, the three-argument overload must still return true in that case, and a thrown exception must leave no progress form open and return false.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// return table with documents with incorrect vouchers
-        /// Columns: IdCompany, IdDocType, DocText, IdDoc, Subject, DocDate, CompanyName1, CompanyName2, VouchersAmount, DocsAmount, VouchersCount
+        /// Columns: IdCompany, IdDocType, DocText, IdDoc, Subject, DocDate, CompanyName1, CompanyName2, VouchersAmount, DocsAmount, VouchersCount, Difference, Remark
+        /// Difference holds DocsAmount minus VouchersAmount, Remark names the reason why the document is listed (see VoucherCheckRemarks)
         /// </summary>
         public static DataTable DocsWithWrongVoucher(DateTime FromDate, DateTime ToDate, List<int> DocTypes,  AppSettings clsAppSettings, ExHandler.enuExHandling OnEx)
         {
             // Stays null if an exception is caught, so callers must check for null before using
             // the result.
             DataTable tbl = null;
+            // Declared outside the try block so the catch block can close a progress form that is
+            // still open when an exception ends the run.
+            ProgressForm frmProgress = null;
     
             try
             {
@@ -87,8 +91,8 @@
 
                 // FillColumns
                 DataColumn col;
-                // The three added columns stay DBNull in every row until the loop below fills
-                // them.
+                // The added columns stay DBNull in every row until the loop below fills them;
+                // Difference stays DBNull for documents that cannot be read.
                 col = new System.Data.DataColumn();
                 col.DataType = System.Type.GetType("System.Double");
                 col.ColumnName = "VouchersAmount";
@@ -101,13 +105,20 @@
                 col.DataType = System.Type.GetType("System.Int32");
                 col.ColumnName = "VouchersCount";
                 tbl.Columns.Add(col);
+                col = new System.Data.DataColumn();
+                col.DataType = System.Type.GetType("System.Double");
+                col.ColumnName = "Difference";
+                tbl.Columns.Add(col);
+                col = new System.Data.DataColumn();
+                col.DataType = System.Type.GetType("System.String");
+                col.ColumnName = "Remark";
+                tbl.Columns.Add(col);
 
                 // sum up vouchers and merchandise
                 Tables.DocsMerchandise tblDocsMerch = new ZenlaVik.Tables.DocsMerchandise(clsAppSettings.Connection, clsAppSettings.IniValues.Docs_CalculateDistinctSums);
                 Tables.Vouchers tblVoucher = new ZenlaVik.Tables.Vouchers(clsAppSettings.Connection);
                 int iCnt = 0;
                 int iRowsCnt = tbl.Rows.Count;
-                ProgressForm frmProgress = null;
 
                 for (int r = 0; r < iRowsCnt; r++)
                 {
@@ -144,11 +155,19 @@
                             // difference to small -> leave out
                             tbl.Rows[r]["DocsAmount"] = dblDoc;
                             tbl.Rows[r]["VouchersAmount"] = dblDoc;
+                            // keep the local value in line with the row, so Difference shows 0
+                            dblVoucher = dblDoc;
                         }
+
+                        // Difference and Remark are set after the rounding check, so they agree
+                        // with the amounts stored in the row.
+                        tbl.Rows[r]["Difference"] = Math.Round(dblDoc - dblVoucher, 2);
+                        tbl.Rows[r]["Remark"] = GetVoucherCheckRemark(dblDoc, dblVoucher, DataHandler.CInt(tbl.Rows[r]["VouchersCount"]));
                     }
                     else
                     {
                         tbl.Rows[r]["VouchersCount"] = 0;
+                        tbl.Rows[r]["Remark"] = VoucherCheckRemarks.DocNotReadable;
                     }
 
                     iCnt++;
@@ -156,7 +175,10 @@
                 }
 
                 if (frmProgress != null)
+                {
                     frmProgress.CloseAndDispose();
+                    frmProgress = null;
+                }
 
                 // Keeps rows whose amounts differ or that have no vouchers; rows whose Read failed
                 // are kept through VouchersCount = 0 even though their amounts are DBNull.
@@ -164,6 +186,10 @@
             }
             catch (Exception ex)
             {
+                // An open progress form is closed first, so it does not cover the error message.
+                if (frmProgress != null)
+                    frmProgress.CloseAndDispose();
+
                 // The exception is passed to the handler with the caller's OnEx mode and the
                 // method returns null rather than a partial table.
                 clsAppSettings.ExHandler.HandleException(ex, OnEx);
@@ -175,20 +201,41 @@
 
         /// <summary>
         /// Generate Vouchers
+        /// Documents that cannot be read are skipped; if any are skipped, a message lists them after the run.
         /// </summary>
         /// 
         /// RecordAssignments: Columns: IdCompany, IdDocType, IdDoc
         public static bool GenerateVouchers(DataTable dtRecords, AppSettings clsAppSettings, ExHandler.enuExHandling OnEx)
         {
+            List<DataRow> lstSkipped;
+            bool boolResult = GenerateVouchers(dtRecords, clsAppSettings, OnEx, out lstSkipped);
+
+            // Only a run without exception reports skipped documents; the result itself stays true.
+            if (boolResult && (lstSkipped.Count > 0))
+            {
+                SDMessageBox.Show("Folgende Belege konnten nicht gelesen werden, es wurden keine Buchungen erstellt:" + Environment.NewLine + DescribeDocRows(lstSkipped), Application.ProductName);
+            }
+
+            return boolResult;
+        }
+
+        /// <summary>
+        /// Generate Vouchers and return the rows of dtRecords whose documents could not be read
+        /// </summary>
+        /// 
+        /// RecordAssignments: Columns: IdCompany, IdDocType, IdDoc
+        public static bool GenerateVouchers(DataTable dtRecords, AppSettings clsAppSettings, ExHandler.enuExHandling OnEx, out List<DataRow> lstSkipped)
+        {
             // Becomes true only when every row was processed without an exception; rows whose Read
-            // returns false are skipped without any notice.
+            // returns false are not processed and are collected in lstSkipped instead.
             bool boolResult = false;
+            ProgressForm frmProgress = null;
+            lstSkipped = new List<DataRow>();
             try
             {
                 Tables.DocsMerchandise docsMerch = new ZenlaVik.Tables.DocsMerchandise(clsAppSettings.Connection, clsAppSettings.IniValues.Docs_CalculateDistinctSums);
                 int iCnt = 0;
                 int iRowsCnt = dtRecords.Rows.Count;
-                ProgressForm frmProgress = null;
                 for (int r = 0; r < iRowsCnt; r++)
                 {
                     if ((iCnt == 0) && (iRowsCnt > 5))
@@ -207,6 +254,10 @@
                         docsMerch.UpdateStatus("VoucherGenerated", false);
                         docsMerch.GenerateVoucher(clsAppSettings.IniValues.DocsGenerateVouchersSplit);
                     }
+                    else
+                    {
+                        lstSkipped.Add(dtRecords.Rows[r]);
+                    }
 
                     iCnt++;
                     if (frmProgress != null) frmProgress.StepAndStatus("Zeile " + iCnt.ToString() + " von " + iRowsCnt.ToString());
@@ -219,10 +270,45 @@
             }
             catch (Exception ex)
             {
+                if (frmProgress != null)
+                    frmProgress.CloseAndDispose();
+
                 clsAppSettings.ExHandler.HandleException(ex, OnEx);
                 return false;
             }
             return boolResult; 
+        }
+
+        /// <summary>
+        /// returns the reason why a document is listed by DocsWithWrongVoucher, or an empty string if the document is correct
+        /// </summary>
+        private static string GetVoucherCheckRemark(double dblDoc, double dblVoucher, int iVouchersCount)
+        {
+            // Missing vouchers win over a differing amount, because they are the actionable cause.
+            if (iVouchersCount == 0)
+                return VoucherCheckRemarks.NoVouchers;
+            if (dblDoc != dblVoucher)
+                return VoucherCheckRemarks.AmountDiffers;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// returns one line per row with document type, document id and company of the row
+        /// </summary>
+        private static string DescribeDocRows(List<DataRow> lstRows)
+        {
+            // At most 20 documents are listed, the rest only by their number, so the message stays readable.
+            const int iMaxListed = 20;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; (i < lstRows.Count) && (i < iMaxListed); i++)
+            {
+                sb.Append("Belegart " + DataHandler.CString(lstRows[i]["IdDocType"]) + ", Beleg " + DataHandler.CString(lstRows[i]["IdDoc"]) + ", Firma " + DataHandler.CString(lstRows[i]["IdCompany"]));
+                sb.Append(Environment.NewLine);
+            }
+            if (lstRows.Count > iMaxListed)
+                sb.Append("... und " + (lstRows.Count - iMaxListed).ToString() + " weitere");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -584,5 +670,15 @@
             public const string CreditAdvice = "G";
             public const string Text = "V";
         }
+
+        /// <summary>
+        /// Texts of the Remark column returned by DocsWithWrongVoucher, one per reason a document is listed.
+        /// </summary>
+        public class VoucherCheckRemarks
+        {
+            public const string AmountDiffers = "Betrag der Buchungen weicht ab";
+            public const string NoVouchers = "Keine Buchungen vorhanden";
+            public const string DocNotReadable = "Beleg konnte nicht gelesen werden";
+        }
     }
 }
